A referenced checkbox is described as a read-only checkbox signature, yet asking it for its extended properties hands the consumer the very sequence object that the base exposes. Code that only holds the signature can then cast that object back to its real type and reach whatever it allows, and a loop over it is exposed to any change made to the properties while it runs. Consumers should be able to walk the extended properties and nothing more, in the same order as today. A running loop should not be disturbed by changes, and a later loop should see current contents.

The header comment promises that the referenced checkbox is presented as a read-only ICheckboxSignature. The ExtendedProperties member does not quite keep that promise: its body is just ExtendedPropertiesSequence, so the getter returns whatever object the base member returns. The declared type is an IEnumerable of IExtendedPropertySignature, but that limits only what the compiler offers. At run time the consumer holds the base's own object.

Two things follow. First, a consumer can cast the result back to a richer type. If the sequence is a mutable collection, which is probable given that the base keeps it for the widget but still has to be checked, that opens a way to alter a reference widget through its signature. Second, a loop over the result walks the base's object directly, so a change to the extended properties in the middle of the loop meets whatever that object's enumerator does about changes. Many collections throw at the next step.

I prefer a small private iterator method to returning a copied list from the getter. A list would fix both problems, but its contents would be frozen at the moment the property is read, and a consumer that keeps the result and walks it again later would get stale entries. With an iterator method, the body starts anew for each enumeration, so each loop takes its own copy when it begins and a later loop picks up the current state. A yield over the sequence without a copy would hide the object but leave the running loop exposed, so the copy inside the iterator is needed.

Take a checkbox with two extended properties, A and B, and a loop that causes C to be appended while it handles A. Today the loop runs on the base's object: if that behaves like a List, the step after A throws InvalidOperationException. With the iterator, the copy is made at the first step and holds A and B, so the loop yields A, then B, and ends normally. A second loop over the same result copies again and yields A, B, C.

For the cast, suppose the sequence implements ICollection of IExtendedPropertySignature. Today a cast of the ExtendedProperties result to that type succeeds and gives access to Add and Remove. Afterwards the result is the iterator object generated for the method, which implements no such interface, so the cast fails and only enumeration is left. Any consumer that relies on such a cast would notice; I expect none, since the signature declares only an enumerable, but a search for casts is worth doing.

There are smaller shifts in timing. ExtendedPropertiesSequence is now read when a loop takes its first step and no longer when the property is accessed, so an exception from that member would surface later. If the member ever returned null, the getter returns null today, while the iterator would throw ArgumentNullException from the list constructor on the first step. A plain foreach over null fails today as well, so I add no special handling. Each loop also costs one shallow copy, which should be negligible for the handful of properties a checkbox is likely to carry. The IExtendedPropertySignature elements are passed through as the same objects in the same order.

The Style accessor just above returns an expression and not a collection, so it has neither problem and stays as it is. Checkbox names ReferenceCheckbox.Kind.Instance as its reference kind, and nothing here touches that. The header and a summary on the class should state the narrower contract, so that nobody later simplifies the member back to a direct return. I keep the System.Collections.Generic names fully qualified, as the member already does.

Tests should pin down four points: the elements and their order match the base sequence, a property added during a loop neither breaks that loop nor appears in it, a second loop over the same result does include it, and the returned object cannot be cast to a collection interface. An empty set of extended properties should simply yield nothing.

@@ -1,7 +1,9 @@
 /*
  * Presents a referenced checkbox as a read-only ICheckboxSignature, reading its variable, enabled
  * and style expressions from CheckboxDescriptor and its extended properties from the base
- * sequence. It exposes no placeholder content and no events. Checkbox's Kind names this Kind as
+ * sequence. The sequence object itself is never handed out: consumers can only enumerate the
+ * extended properties, and each enumeration works on its own copy of the contents.
+ * It exposes no placeholder content and no events. Checkbox's Kind names this Kind as
  * its reference kind, and both share the CheckboxDescriptor singleton. Instances come only from
  * this Kind on load or merge, or from undo data.
  */
@@ -17,6 +19,10 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
+    /// <summary>
+    /// Read-only view of a referenced checkbox. Holding the signature must not give access to the
+    /// collection behind the extended properties, only to the properties themselves.
+    /// </summary>
     internal sealed class ReferenceCheckbox: ReferenceCustomWidget, ICheckboxSignature
     {
         private ReferenceCheckbox(ObjectKey key) : base(key, null)
@@ -36,8 +42,27 @@
 
         BridaNia.Model.IExpression ICheckboxSignature.Style => (BridaNia.Model.IExpression)CheckboxDescriptor.StyleProperty.GetExpression(this);
 
+        /// <summary>
+        /// Enumerable only; it cannot be cast back to the base sequence. The result may be kept and
+        /// enumerated again, in which case it reflects the extended properties at that time.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IExtendedPropertySignature> ICheckboxSignature.ExtendedProperties =>
-            ExtendedPropertiesSequence;
+            EnumerateExtendedProperties();
+
+        /// <summary>
+        /// Copies the base sequence when an enumeration starts, so that changes made to the extended
+        /// properties while a consumer is looping do not affect that loop.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IExtendedPropertySignature> EnumerateExtendedProperties()
+        {
+            var snapshot =
+                new System.Collections.Generic.List<IExtendedPropertySignature>(ExtendedPropertiesSequence);
+
+            foreach (IExtendedPropertySignature extendedProperty in snapshot)
+            {
+                yield return extendedProperty;
+            }
+        }
 
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
